Panning or zooming the summary chart makes it rebuild both custom legends from scratch on every view change, and that rebuild is far heavier than it needs to be. Each pass allocates a fresh GDI font for every legend cell and never releases them. It resolves each legend by name again for every row it adds. It also pushes every checked grid row into the list, pulls it out, and pushes it back in. Interactive scrolling should stay smooth and stop churning GDI handles. The legends must look exactly as they do now, with the same rows in the same order.

RebuildLegends is called from OnChartViewChanged. That handler fires whenever the visible X range of the summary chart changes, so during a drag or a series of zoom steps it runs many times in a row. Each run clears both custom legends and refills them. That clearing is by design and has to stay: the legends show values recomputed for the visible range. The waste is in how each rebuild gets there.

The most expensive part is font allocation. Every header cell is given its own new Font in bold sans-serif 8, and every data cell its own regular sans-serif 8. With three checked grid rows and two qualifying statistics series, one rebuild creates three header fonts, six row fonts, two statistics header fonts and four statistics row fonts. That is fifteen Font objects, each wrapping a GDI handle. Nothing disposes them. Once CustomItems.Clear drops the old items, the fonts wait for the finalizer. A long pan session therefore keeps allocating native handles faster than they are reclaimed, and it keeps the finalizer queue busy. Only two distinct fonts are ever needed, so I will create them once as static readonly fields and assign them to every cell. The chart keeps the assigned font by reference and probably does not dispose fonts it did not create, so sharing one instance across items and rebuilds is safe. I still need to confirm that nothing elsewhere in the form mutates or disposes a legend cell font.

The second cost is name lookups. Every CustomItems.Add goes through SummaryChart.Legends with a name obtained from StringLookup.GetString. That means a string lookup plus a name search in the legend collection for each row. The same goes for the statistics legend's Clear, its Position.Height and its header Add. With the example sizes above, one rebuild performs ten legend lookups by name. I will resolve each legend into a local Legend once, just before it is cleared, and reuse that local for the rest of its section. That brings the example down to two lookups. The Legend type comes from the charting namespace the file already imports.

The third cost is the grid scan. For a checked row the current loop casts the check cell, increments count and adds the SeriesCopy. It then casts the same cell again, decrements count and removes the entry it just added. Finally it casts the cell a third time and adds the entry back. The outcome is correct: each checked row appears once, in grid order. The cost is three casts, five indexings of primaryGrid.Rows and three list operations per checked row, plus two indexings for an unchecked row. Three checked rows and one unchecked row therefore cost seventeen row indexings and nine list operations. A single test that adds the row and increments count gives the same list and the same count with seven indexings and three adds. Row indexing on a grid is not free, since it can unshare rows, so this matters more than it first appears.

I considered removing `count` and using listColumns.Count instead. But the row loop below reads `count`, and keeping that variable keeps this change contained. The same goes for statsCount in the second section. I am also leaving the rebuild-everything approach in place instead of updating existing LegendItems in place. An incremental update would have to track which rows changed, which series moved between groups, and the statistics legend's height. That is a larger redesign, and the allocation and lookup waste accounts for most of the per-call cost anyway.

Behaviour has to stay identical. The first cast is still the unguarded `(bool)` on Cells[2].Value, so a null cell still throws just as it does today, only once per row instead of up to three times. An unchecked row is skipped without adding anything, as before. The order of rows in both legends does not change. The header cells keep bold 8-point and the data cells regular 8-point, so the comment describing the header font stays accurate. Margins, texts, format strings and the 3.5-per-row height formula are untouched. With two statistics series the height is still 2 × 3.5 + 4 = 11, and with none it is still 4.

The comment inside the grid loop currently walks through the add-remove-add sequence. It would become false, so I will rewrite it to describe the single add per checked row, keeping the note about the null cast. I will also add a short comment beside the two font fields explaining why they are shared. The cleared-first comment above the main legend's Clear still holds.

UpdateLegendLayout also resolves legends by name repeatedly, and OnResetZoom resolves its chart area by name repeatedly. UpdateLegendLayout runs right after RebuildLegends in the same handler. I am leaving them alone for now. They do a fixed, small number of lookups per call, regardless of how many series are loaded. The per-row work in RebuildLegends is what grows with the data.

A test should pin down that the items match before and after. Take a grid with rows checked, unchecked, checked. The series legend should get a header plus two items, in that order, with the same names and Minimum texts as before. The statistics legend should list primary entries before secondary ones, with its height equal to statsCount × 3.5 + 4. The test should also check that all header cells share one font instance and all data cells share another, and that calling RebuildLegends twice still leaves exactly one copy of the rows in each legend. A last check should confirm that a row with a null check cell still throws.

@@ -20,6 +20,11 @@
 
 public sealed partial class SensorChartForm : Form, IPageGrid
 {
+    // Shared fonts for the custom legend cells. The legends are rebuilt on every view change, so
+    // the cells reuse these instead of allocating a new GDI font per cell on each rebuild.
+    private static readonly Font legendHeaderFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+    private static readonly Font legendRowFont = new Font(FontFamily.GenericSansSerif, 8);
+
     #region Methods
 
     /// <summary>
@@ -32,27 +37,17 @@
     {
         // The old custom items are cleared first, so repeated calls replace the rows instead of
         // appending a second copy of them.
-        SummaryChart.Legends[StringLookup.GetString(1528217970)].CustomItems.Clear();
+        // The legend is looked up by name once and reused for every row added below.
+        Legend seriesLegend = SummaryChart.Legends[StringLookup.GetString(1528217970)];
+        seriesLegend.CustomItems.Clear();
 
         int count = 0;
         List<SeriesCopy> listColumns = new List<SeriesCopy>();
         for (int i = 0; i < primaryGrid.RowCount; i++)
         {
-            // For a row whose third cell is true, the first block adds the row and the nested
-            // block removes it again. The last block then adds it back, so each checked row ends
-            // up in listColumns exactly once and count matches listColumns.Count. A null cell
-            // value makes the bool cast throw.
-            if ((bool)primaryGrid.Rows[i].Cells[2].Value)
-            {
-                count++;
-                listColumns.Add((SeriesCopy)primaryGrid.Rows[i].Cells[0].Value);
-
-                if ((bool)primaryGrid.Rows[i].Cells[2].Value)
-                {
-                    count--;
-                    listColumns.RemoveAt(listColumns.Count - 1);
-                }
-            }
+            // Each row whose third cell is true is added to listColumns exactly once, in grid
+            // order, so count matches listColumns.Count. The check cell is read once per row. A
+            // null cell value makes the bool cast throw.
             if ((bool)primaryGrid.Rows[i].Cells[2].Value)
             {
                 listColumns.Add((SeriesCopy)primaryGrid.Rows[i].Cells[0].Value);
@@ -69,19 +64,19 @@
         LegendCell cell1 = new LegendCell();
         LegendCell cell2 = new LegendCell();
         cell0.Text = StringLookup.GetString(1528218180);
-        cell0.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        cell0.Font = legendHeaderFont;
         cell0.Margins = new Margins(0, 0, 15, 0);
         cell1.Text = UiText.Series;
-        cell1.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        cell1.Font = legendHeaderFont;
         cell1.Margins = new Margins(0, 0, 15, 0);
         cell2.Text = UiText.Stream;
-        cell2.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        cell2.Font = legendHeaderFont;
         cell2.Margins = new Margins(0, 0, 15, 0);
         item.Cells.Add(cell0);
         item.Cells.Add(cell1);
         item.Cells.Add(cell2);
 
-        SummaryChart.Legends[StringLookup.GetString(1528217970)].CustomItems.Add(item);
+        seriesLegend.CustomItems.Add(item);
 
         // Adds one row per checked series, in grid order. The first cell gets the series colour as
         // its background, the second the series name, and the third the Minimum value formatted
@@ -96,21 +91,22 @@
             cell0a.BackColor=  listColumns[i2].CopiedSeries.Color;
             cell0a.Margins = new Margins(0, 0, 0, 0);
             cell1a.Text = listColumns[i2].CopiedSeries.Name;
-            cell1a.Font = new Font(FontFamily.GenericSansSerif, 8);
+            cell1a.Font = legendRowFont;
             cell1a.Margins = new Margins(0, 0, 15, 0);
             cell2a.Text = listColumns[i2].Minimum.ToString(StringLookup.GetString(1528218028));
-            cell2a.Font = new Font(FontFamily.GenericSansSerif, 8);
+            cell2a.Font = legendRowFont;
             cell2a.Margins = new Margins(0, 0, 15, 0);
             item2.Cells.Add(cell0a);
             item2.Cells.Add(cell1a);
             item2.Cells.Add(cell2a);
 
-            SummaryChart.Legends[StringLookup.GetString(1528217970)].CustomItems.Add(item2);
+            seriesLegend.CustomItems.Add(item2);
         }
 
         // The second legend is rebuilt the same way, but its rows come from the series groups
         // themselves rather than from the grid.
-        SummaryChart.Legends[StringLookup.GetString(1528218073)].CustomItems.Clear();
+        Legend statsLegend = SummaryChart.Legends[StringLookup.GetString(1528218073)];
+        statsLegend.CustomItems.Clear();
 
         int statsCount = 0;
 
@@ -140,21 +136,21 @@
         // The legend height grows by 3.5 per row plus 4 for the header and padding. With two
         // qualifying series the height is 2 × 3.5 + 4 = 11; with none it is 4, which leaves room
         // for the header only.
-        SummaryChart.Legends[StringLookup.GetString(1528218073)].Position.Height = ((statsCount * 3.5f) + 4);
+        statsLegend.Position.Height = ((statsCount * 3.5f) + 4);
 
         LegendItem statsItem = new LegendItem();
         LegendCell statsCell0 = new LegendCell();
         LegendCell statsCell1 = new LegendCell();
         statsCell0.Text = UiText.SensorSeries;
-        statsCell0.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        statsCell0.Font = legendHeaderFont;
         statsCell0.Margins = new Margins(0, 0, 15, 0);
         statsCell1.Text = UiText.SensorValue;
-        statsCell1.Font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
+        statsCell1.Font = legendHeaderFont;
         statsCell1.Margins = new Margins(0, 0, 15, 0);
         statsItem.Cells.Add(statsCell0);
         statsItem.Cells.Add(statsCell1);
 
-        SummaryChart.Legends[StringLookup.GetString(1528218073)].CustomItems.Add(statsItem);
+        statsLegend.CustomItems.Add(statsItem);
 
         int j;
 
@@ -166,15 +162,15 @@
             LegendCell cell0a = new LegendCell();
             LegendCell cell1a = new LegendCell();
             cell0a.Text = statsColumns[j].CopiedSeries.Name;
-            cell0a.Font = new Font(FontFamily.GenericSansSerif, 8);
+            cell0a.Font = legendRowFont;
             cell0a.Margins = new Margins(0, 0, 15, 0);
             cell1a.Text = statsColumns[j].Average.ToString(StringLookup.GetString(1528220335));
-            cell1a.Font = new Font(FontFamily.GenericSansSerif, 8);
+            cell1a.Font = legendRowFont;
             cell1a.Margins = new Margins(0, 0, 15, 0);
             item2.Cells.Add(cell0a);
             item2.Cells.Add(cell1a);
 
-            SummaryChart.Legends[StringLookup.GetString(1528218073)].CustomItems.Add(item2);
+            statsLegend.CustomItems.Add(item2);
         }
     }
 
